Duplicate clean-up for fuel_dispensing_synchronization is all or nothing: DeleteTwoSyncFillings always works on the entire table. Someone who has just re-read one controller, or one period, cannot tidy up only that part, and repeats elsewhere disappear along with it, counted in the same total.

Please make it possible to limit the clean-up to one controller, to a span of time given in the same units as the date_time column with both ends included, or to both. Each limit should be optional. Calling the method with no arguments must keep cleaning the whole table and returning the number of rows deleted.

DeleteTwoSyncFillings joins the table to itself and deletes every row a for which some row b has a lower id and the same date_time, id_controller, litre_lvl_meter, litre_journal and iduser. Nothing in that WHERE clause narrows the work, and the method takes no arguments, so the only choice a caller has is to clean everything or nothing. The returned number is likewise a total for the whole table, which says little to someone who cares about one controller or one day.

The two natural ways to narrow the job are already columns of the duplicate key: the controller and the time. That makes the restriction simple to reason about. Because a.id_controller = b.id_controller and a.date_time = b.date_time are required for a match, a condition on a alone also holds for b. A group of repeats is therefore either wholly inside the limits or wholly outside, and the lowest id of a group inside them is still the row that survives. A limit on the litre figures or the user would be equally safe, but I see no comparable reason to clean up by those values.

I keep the parameterless method and have it call a new overload with three nulls, instead of giving the existing method optional parameters. Optional parameters would read well at a call site, but they change the method's signature, which breaks already compiled callers and any place that passes the method as a delegate. Loading the rows through the mapped table and comparing them in C# is another possibility, but it moves rows to the client for something one DELETE statement already does. Extending the same statement keeps a single definition of what counts as a repeat.

The three limits are nullable longs, matching the long type of the mapped DateTime and Id_controller properties. A small private helper, AddSyncCondition, does nothing for a null value; otherwise it creates a parameter through the command, adds it, and appends the matching condition to the command text. Passing values as parameters avoids formatting numbers into the SQL, and going through CreateParameter keeps the code on DbCommand, as the method already does. With three nulls the command text is exactly the present string and no parameters are attached, so the whole-table call sends the same statement as before.

Take four rows: ids 7 and 9 are identical with controller 3 and date_time 1000, and ids 12 and 15 are identical with controller 4 and date_time 5000. Today the only possible call deletes 9 and 15 and returns 2. With the new overload, controller 3 and no time limits deletes 9 and returns 1, leaving 15 in place. No controller and a span from 2000 to 6000 deletes 15 and returns 1. The call without arguments still deletes both and returns 2.

Both ends of the span are inclusive, so a span from 5000 to 5000 still catches row 15. Cleaning adjacent spans that share an endpoint does no harm, since a second pass finds no repeats left there. If the start lies after the end, no row satisfies both conditions and the result is 0, which seems a fair answer without a special exception. The unit of date_time is not something this method needs to know, so the comment only says that the limits use the column's own units. The connection handling stays as it is: the overload opens and closes the shared connection itself, and its comment says so, because the same restriction on an already open connection applies to it.

A test against a scratch database should pin down the four-row example: each limit alone, both together, and the call with no arguments. It should also check that the lowest id survives in every cleaned group, that rows exactly on either end of the span are included, and that a reversed span deletes nothing. The header comment needs a few more words too, since it describes what the class removes.

@@ -1,6 +1,7 @@
 /*
  * Maps one row of the fuel_dispensing_synchronization table, which records a controller, a user, a
- * time and two litre figures, and removes exact repeats of such rows.
+ * time and two litre figures, and removes exact repeats of such rows, in the whole table or only
+ * for one controller and a span of time.
  */
 using System;
 using System.ComponentModel;
@@ -51,15 +52,46 @@
         /// </summary>
         public static int DeleteTwoSyncFillings()
         {
+            return DeleteTwoSyncFillings(null, null, null);
+        }
+
+        /// <summary>
+        /// Does the same for the rows within the given limits only; a null limit is not applied.
+        /// Repeats share controller and time, so a group is never split by the limits. The shared
+        /// connection is opened and closed here and must not be open already.
+        /// </summary>
+        /// <param name="idController">Controller whose rows are cleaned</param>
+        /// <param name="dateTimeFrom">Start of the span, inclusive, in the units of date_time</param>
+        /// <param name="dateTimeTo">End of the span, inclusive, in the units of date_time</param>
+        public static int DeleteTwoSyncFillings(long? idController, long? dateTimeFrom, long? dateTimeTo)
+        {
             DbConnection dbConnection = FendevikDBConnection.Connection;
             dbConnection.Open();
             var command = dbConnection.CreateCommand();
             command.CommandText = "DELETE FROM fuel_dispensing_synchronization a USING fuel_dispensing_synchronization b" +
                 " WHERE a.id > b.id AND a.date_time = b.date_time AND a.id_controller = b.id_controller AND" +
                 " a.litre_lvl_meter = b.litre_lvl_meter AND a.litre_journal = b.litre_journal AND a.iduser = b.iduser";
+            AddSyncCondition(command, "a.id_controller =", "@id_controller", idController);
+            AddSyncCondition(command, "a.date_time >=", "@date_time_from", dateTimeFrom);
+            AddSyncCondition(command, "a.date_time <=", "@date_time_to", dateTimeTo);
             var t = command.ExecuteNonQuery();
             dbConnection.Close();
             return t;
         }
+
+        /// <summary>
+        /// Appends one more AND condition to the command text, or nothing when the value is null.
+        /// </summary>
+        private static void AddSyncCondition(DbCommand command, string condition, string parameterName, long? value)
+        {
+            if (!value.HasValue)
+                return;
+
+            var parameter = command.CreateParameter();
+            parameter.ParameterName = parameterName;
+            parameter.Value = value.Value;
+            command.Parameters.Add(parameter);
+            command.CommandText += " AND " + condition + " " + parameterName;
+        }
     }
 }
